The card group control shows whichever group was current when it was created and only follows switches made through itself. If the current group changes elsewhere while the control is on screen, it keeps the old name and refuses that old group as already in use. It should follow the actual current group. The finish callback should still fire only for switches made through this control.

The control takes a copy of the current group once, in initUI, and after that _currGroup changes in just one place: the reply to a switch this same object requested. Update is empty, so nothing looks at CardSystem's CurrentCardList again. Any other route that changes the current group leaves _currGroup behind, and both the label and the same-group check in swithGroup depend on it. The control is created in scene screens as well as in dialogs such as the city info one, so two of them are probably alive together at times, with one going stale when the other is used.

Take a scene control created while group 1 is current, with a dialog on top that switches to group 2. At present the scene control still shows the name of group 1, and choosing group 1 there does nothing, because its num equals the cached one, although the player is really on group 2. With the new lines, the next Update reads group 2 from CurrentCardList, sees that its num differs from the last one seen, stores it in _currGroup and redraws the name. Choosing group 1 then goes through as a real switch, and choosing group 2 is the one that is ignored.

The simplest approach would be to copy CurrentCardList over _currGroup whenever the two differ. I avoid that because the switch type may matter: it still has to be checked whether a switch of every SwitchCardGroupType changes CurrentCardList. If one does not, a plain comparison would undo the name set by the reply on the very next frame. So I remember the last group CardSystem reported and react only when that report changes. If CurrentCardList stays on group 1 after a reply names group 2, the label stays on group 2. Refreshing only on a click would be cheaper, but the wrong name would stay on screen until then.

The remembered group starts out null, so the first Update records the present one; when its num matches _currGroup, nothing is redrawn. A null CurrentCardList is skipped and the last known name stays. After the control's own switch, CardSystem probably reports the same group, which is recorded without a second redraw. The caller's finish callback is not touched by this path, since it belongs to a switch made here and expects a result dictionary that an outside change does not supply. Two comments say the name changes only on the reply, which stops being true, so they need rewording.

A test should change the current group from outside and check the name after one Update, that the old group can then be chosen, and that the finish callback stays silent. It should also hold CurrentCardList fixed while a reply names another group, and check that the name from the reply survives later frames.

@@ -3,8 +3,10 @@
  * prefab, sets its layer, parent, position, scale and depth, and initUI caches the current group,
  * layer, switch type and finish callback. OnClickSwitch opens ChooseGroupBgCtrl with a copy of the
  * owned groups. The chosen group goes to swithGroup, which ignores a group with the same num as
- * the current one. Otherwise it asks CardSystem to switch, and only when that reply arrives does
- * it update the name and invoke the callback.
+ * the current one. Otherwise it asks CardSystem to switch, and when that reply arrives it updates
+ * the name and invokes the callback. Update also follows switches made elsewhere: when the group
+ * CardSystem reports as current changes, the cached group and the name follow it, without the
+ * callback.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
 
     private OnFinishSwitchGroup _finishSwitchGroup;
     private string _layer;
+    // The group CardSystem reported as current when it was last checked; null before the first check.
+    private CardGroupModel _systemGroup;
 
 	public SwitchCardGroupCtrl() {
 	}
@@ -27,7 +31,28 @@
 	}
 
 	void Update () {
+        syncWithCardSystem();
 	}
+
+    private void syncWithCardSystem()
+    {
+        CardGroupModel systemGroup = CardSystem.GetInstance().CurrentCardList;
+        if (systemGroup == null) {
+            return;
+        }
+        // Only a change in what CardSystem reports counts. A mere difference from _currGroup must
+        // not undo the name set by the reply to a switch made here.
+        if (_systemGroup != null && _systemGroup.num == systemGroup.num) {
+            return;
+        }
+        _systemGroup = systemGroup;
+
+        if (_currGroup != null && _currGroup.num == systemGroup.num) {
+            return;
+        }
+        _currGroup = systemGroup;
+        setAndColorGroupName();
+    }
 
     public static void Show(Transform anchor, int addDepth, Vector3 pos, string layer = "Default",
         SwitchCardGroupType switchType = SwitchCardGroupType.None, OnFinishSwitchGroup onfinishSwitch = null)
@@ -86,8 +111,9 @@
             return;
         }
 
-        // _currGroup, the label and the caller's callback change only inside the completion
-        // callback. They are untouched until CardSystem replies with its result dictionary.
+        // A choice made here takes effect inside the completion callback, once CardSystem replies
+        // with its result dictionary. Changes made elsewhere reach _currGroup and the label through
+        // syncWithCardSystem, which never invokes the caller's callback.
         CardSystem.GetInstance().SwitchOwnCardListWithExpend(group, null, switchType, delegate(Dictionary<string,object> rst){
             _currGroup = group;
             setAndColorGroupName();
